The rename window can show a state that belongs to something other than the name in its box. When it opens, Start and the error text are decided from whatever the box held before the item's own name appears. Opened without an item, it keeps the previous title, label and text, and typing or pressing Start fails. After a language switch the error stays in the old language. Start and the error should always match the current item and text, a refused name must never be applied, and an opening without an item should be blank with Start disabled.

The window has one promise to keep: Start can be pressed exactly when the name in the box is acceptable for the item being renamed, and the error beside the box explains why when it is not. The present code holds to that while the user is typing, but it slips at the moments around typing: when the window is populated, when the language changes and when the name is finally applied.

The clearest fault is the order in `Populate`. It calls `ValidateNameInput` first and only then assigns `renamable.Name` to `tbx_new_name.Text`. The validation reads the box, so it judges the text left there before this item arrived, while asking the new item's `IsNameAllowed` about it. The answer concerns a name that the user never sees.

Take an item called "Tech", a box that is still empty, and a rule that refuses empty names. Under the present lines `IsNameAllowed` receives the empty string and answers false, `button_start.Enabled` becomes false and the refusal text goes into the field error and the tooltip. Then "Tech" appears in the box, next to a complaint about an empty name. With the text assigned first, `IsNameAllowed` receives "Tech" and both the button and the error describe "Tech".

The reverse case is worse. If the box still holds an acceptable "Energy" from an earlier use and the new item carries a name that its own rule refuses, the present order enables Start on the strength of "Energy" and then shows the refused name with no error. It is possible that assigning `Text` raises the box's change notification and so repairs this a moment later. That still has to be checked against the control, and `Populate` should not depend on it. If the notification does fire, the name is simply judged twice with the same answer.

The second fault is the early return when no `IRenamable` is passed. At that point `renamable` has already been overwritten with null, but the title, label, text, error and button state are all left as they were. The same window instance can be populated again, so it may look ready to rename the previous item while holding no item at all. Typing then leads to `ValidateNameInput`, which dereferences `renamable` and throws a `NullReferenceException`, and pressing Start throws at the assignment to `renamable.Name`.

With `Populate(null)` after a session on "Tech", the present lines leave "Tech" on display with whatever Start state it had. I want that opening to be plainly empty: the title and follow-up action become null, the label falls back to its default, the box is cleared and Start is disabled. So I drop the early return and let every field be read from the new arguments. The existing null-conditional reads already yield null for absent values, so only the item's name needs a choice between the item and an empty string.

That makes a missing item a state the validation must understand, so the check lives there and not at each caller. A name is allowed only if there is an item and that item allows it. With no item the error text stays empty, since there is nothing wrong with what the user typed; there is just nothing to rename. Focus is given to the box only when an item is present, as it effectively is today.

The same state exists before the first `Populate`. Once `Initialize` has built the button, nothing there sets its enabled state, so it has whatever default the control gives it. I disable it right after it is initialised. Every later call to `Populate` settles the button again, so this only covers the gap before an item arrives.

The third fault is in `Localize`. It refreshes the label and both captions, but not the field error or tooltip, which were translated when the name was last judged. Someone who switches language with a refused name in the box sees a translated label above an error in the old language. The untranslated text from `IsNameAllowed` is a local variable in `ValidateNameInput`, so by then there is nothing left to translate again.

I could call `ValidateNameInput` from `Localize`, which would be shorter. I prefer to remember the untranslated text in `name_error` and put the display into `ShowNameError`, used by both paths. Changing language is a matter of display; it should not ask the item a fresh question or flip the Start button. The field starts as an empty string, because `Localize` may run before any name has been judged, and in that case the box just gets an empty error.

The last gap is in `StartButton_OnClick`, which assigns `tbx_new_name.Text` without asking whether it is allowed. It trusts that the button's state was computed from that same text. If the box's text has moved on since the last validation, or the item's rule gives a different answer by now, a refused name goes straight into the item. The handler should judge the exact string it is about to assign.

For that I give the judging its own method, `AcceptName`, which takes the name, updates the button and the error, and returns the verdict. `ValidateNameInput` keeps its name and passes in the box's current text. The Start handler reads the text once into a local, judges it and assigns that same local. Suppose the box holds "Growth" and the item refuses it by the time Start is pressed: today the item becomes "Growth" and the window closes, whereas afterwards the item keeps its name, the window stays open with the error shown and the follow-up action does not run. An accepted name still goes through assignment, close and follow-up in that order.

I keep some details deliberately as they are. The error text is still shown whatever verdict accompanies it, so a rule that accepts a name yet fills in a remark behaves as before. An item whose name is null still has that null passed to the box, because the empty string is used only when there is no item. The translation scope is the same for the error and the tooltip, and I translate once and hand the result to both.

Tests should pin the state after `Populate` with a fake item that refuses empty names: Start is enabled for "Tech" even when the box began empty, and disabled for a name the item refuses even when the box began with a good one. Populating with an item and then with null should leave an empty box and a disabled Start, and typing afterwards must not throw. A rule that changes its answer between typing and pressing Start should leave the item's name alone and the follow-up uncalled. Finally, calling `Localize` with a refused name in the box should set the error and tooltip anew without another call to `IsNameAllowed`.

@@ -27,6 +27,10 @@
         private Action<IRenamable> on_start;
 
         private string label;
+
+        // Untranslated error text of the last judged name. Kept so that it can be shown again in
+        // another language.
+        private string name_error = string.Empty;
 
         private const string error_occurred = "error";
 
@@ -73,6 +77,8 @@
             };
             button_start = new ButtonViewController(base.Window.Browser, StringDecoder.StartButtonId());
             button_start.Initialize();
+            // There is nothing to rename until Populate supplies an item.
+            button_start.Enabled = false;
             button_start.Click += delegate
             {
                 StartButton_OnClick(this, EventArgs.Empty);
@@ -90,23 +96,22 @@
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
-            // A missing or wrongly typed parameter leaves renamable null. The method then returns
-            // before touching anything else, because ValidateNameInput reads renamable without a
-            // null check.
+            // The same window instance can be populated again, so every field is taken from the new
+            // arguments, even when they are missing. A missing or wrongly typed item leaves
+            // renamable null, and the window then shows an empty box with Start disabled.
             renamable = args?.GetParam(StringDecoder.RenamableKey()) as IRenamable;
-            if (renamable == null)
-            {
-                return;
-            }
             base.CustomTitle = (args?.GetParam(StringDecoder.CustomTitleKey()) as string);
             on_start = (args?.GetParam(StringDecoder.OnStartKey()) as Action<IRenamable>);
             label = (args?.GetParam(StringDecoder.LabelKey()) as string);
             LocalizeNewNameLabel(label);
-            // Start is enabled or disabled from whatever text the box holds before the item's
-            // current name is put in.
+            // The text goes in before it is validated, so that Start and the error describe the
+            // name on display and not the one left from before.
+            tbx_new_name.Text = ((renamable != null) ? renamable.Name : string.Empty);
             ValidateNameInput();
-            tbx_new_name.Text = renamable.Name;
-            tbx_new_name.Focus();
+            if (renamable != null)
+            {
+                tbx_new_name.Focus();
+            }
         }
 
         /// <summary>Called when the plugin is initialized or when the user changes language.</summary>
@@ -118,6 +123,9 @@
             // language change.
             button_start.Text = loc._(StringDecoder.StartText(), null, StringDecoder.LocalizationScope()).ToUpper();
             button_cancel.Text = loc._(StringDecoder.CancelText(), null, StringDecoder.LocalizationScope()).ToUpper();
+            // The error on display is translated again as well. The name itself is not judged anew,
+            // so a language change never alters the state of Start.
+            ShowNameError();
         }
 
         /// <summary>
@@ -132,22 +140,38 @@
         }
 
         /// <summary>
-        /// Needs renamable to be set. IsNameAllowed gives the error text shown both as the field
-        /// error and as its tooltip, and its result decides whether Start can be pressed.
+        /// Brings Start and the error in line with the text that is in the box now.
         /// </summary>
         private void ValidateNameInput()
         {
+            AcceptName(tbx_new_name.Text);
+        }
+
+        /// <summary>
+        /// Judges <paramref name="new_name" /> for the current item. IsNameAllowed gives the error
+        /// text, and its result decides whether Start can be pressed. Without an item no name is
+        /// accepted, and no error is shown because the text itself is not at fault.
+        /// </summary>
+        /// <param name="new_name">Name to judge.</param>
+        /// <returns>True if the current item can take the name.</returns>
+        private bool AcceptName(string new_name)
+        {
             string text = string.Empty;
-            if (renamable.IsNameAllowed(tbx_new_name.Text, ref text))
-            {
-                button_start.Enabled = true;
-            }
-            else
-            {
-                button_start.Enabled = false;
-            }
-            tbx_new_name.SetError(loc._(text, null, StringDecoder.LocalizationScope()));
-            tbx_new_name.Tooltip = loc._(text, null, StringDecoder.LocalizationScope());
+            bool allowed = renamable != null && renamable.IsNameAllowed(new_name, ref text);
+            button_start.Enabled = allowed;
+            name_error = text;
+            ShowNameError();
+            return allowed;
+        }
+
+        /// <summary>
+        /// Shows the last error in the current language, both as the field error and as its tooltip.
+        /// </summary>
+        private void ShowNameError()
+        {
+            string text = loc._(name_error, null, StringDecoder.LocalizationScope());
+            tbx_new_name.SetError(text);
+            tbx_new_name.Tooltip = text;
         }
 
         /// <summary>
@@ -170,9 +194,16 @@
 
         private void StartButton_OnClick(object h, EventArgs i)
         {
+            // The text is read once, so the name that is judged is the name that is assigned. A
+            // refused name leaves the item unchanged and the window open with the error shown.
+            string new_name = tbx_new_name.Text;
+            if (!AcceptName(new_name))
+            {
+                return;
+            }
             // The name is assigned before the window closes. The follow-up action runs after the
             // close and receives the already renamed item.
-            renamable.Name = tbx_new_name.Text;
+            renamable.Name = new_name;
             base.Window.Close(default(PluginClosingContext));
             on_start?.Invoke(renamable);
         }
